On the character selection screen the two arrow buttons stop dead at the ends of the list. At the first character, pressing left does nothing: no sound, no new character. The same happens at the tenth when pressing right. Players often expect a carousel, where going left from the first shows the last. I'd like an option on each arrow button, set in the inspector, that makes it wrap around to the other end instead of stopping. It should be off by default so that scenes which rely on the current clamped behaviour keep working as they do now.

Both arrow behaviours share the static index Controller.Player. Selection_Button_Left.Button runs only while Controller.showingQuestion is false. It then acts only when Controller.Player > 1: it plays the sound, decrements the index, and instantiates the prefab whose number equals the new index. Selection_Button_Right.Button mirrors this with Controller.Player < 10 and an increment. At either end the guard is false, so the press is silently swallowed. That is the gap. A ten-item list has no way to cycle, and the only feedback at the ends is silence.

What I want is an opt-in wrap. It should be a public bool on each of the two components, defaulting to false, so it appears in the inspector like the prefab fields already do. I'm keeping it per component instead of adding a shared static next to Controller.Player. Controller lives elsewhere, and I shouldn't grow its surface for a presentation choice. Per-button fields also follow how these scripts already take their configuration, through serialized public fields. The cost is that a designer who wants full carousel behaviour has to tick the box on both buttons. The field's summary comment will make that clear.

The mechanics stay close to the current code. The guard becomes Controller.Player > 1 || wrapAround on the left, and Controller.Player < 10 || wrapAround on the right. After the existing decrement or increment, one line carries the index back into range: below 1 becomes 10, above 10 becomes 1. The ten equality checks that follow are unchanged, so the spawn still comes from the same chain, and the sound still plays before the index moves. I considered a separate branch that handles the end case and instantiates directly. That would duplicate the spawn logic in a third place in each method. Correcting the index before the existing chain keeps a single spawn path.

Here are concrete values. With the option off, the left arrow at index 1 does nothing, as before. At 3 it still gives 2 and spawns Player_02. With the option on, the left arrow at 1 plays the sound, decrements to 0, and is corrected to 10, which spawns Player_10. With the option on, the right arrow at 10 increments to 11, is corrected to 1, and spawns Player_01. Pressing right at 9 still gives 10 and Player_10 in both modes.

Out-of-range indices need a moment's thought, since Start in the right-arrow class already tolerates them by spawning nothing. With the option off, nothing changes for them, because the guards and arithmetic are the same as today. With the option on, a stray 0 on the left goes to -1 and then to 10. A stray 12 on the right goes to 13 and then to 1. A stray 0 on the right simply becomes 1 through the existing range. So wrapping also pulls a bad index back into the valid range on the first press, which seems like the right outcome for a carousel. Pressing left at a stray 12 still just gives 11, with no spawn, exactly as it does without the option. I'm leaving that untouched because it isn't a wrap case.

The showingQuestion check still encloses everything, so a wrapping arrow stays inert while a question is open. The Play and Home buttons are unaffected. Code that adds Selection_Button_Play and Selection_Button_Home to a scene doesn't touch the arrows. Any scene that adds the arrow components without setting the new field gets false and behaves exactly as now. I'm assuming Controller.Player is an int, which the existing ++, -- and integer comparisons strongly suggest. Assigning 10 or 1 to it should therefore compile as is.

The comments inside both Button methods describe the end behaviour, so they need updating. The left one says that at 1 nothing happens. I'll qualify that and describe the wrap to 10. On the right I'll add that from 10 the wrap goes to 1. The file header's wording, that each press moves the index by one within range, no longer holds when a press wraps from one end to the other.

A test should pin down four things. First, with the option off, left at 1 and right at 10 leave the index unchanged and spawn nothing. Second, with it on, left at 1 yields 10 and right at 10 yields 1, each spawning the matching prefab exactly once. Third, interior moves such as 3 to 2 and 9 to 10 behave identically in both modes. Fourth, with showingQuestion true, no press changes the index regardless of the option.

@@ -34,6 +34,12 @@
 [System.Serializable]
 public class Selection_Button_Left : MonoBehaviour {
 
+	/// <summary>
+	/// When set, pressing left at the first prefab carries the index round to the last one
+	/// instead of doing nothing. Off by default; set it on the right arrow too for a full carousel.
+	/// </summary>
+	public bool wrapAround = false;
+
 	public GameObject Player_01;
 	public GameObject Player_02;
 	public GameObject Player_03;
@@ -48,10 +54,12 @@
 	public void Button () {
 		if (!Controller.showingQuestion){
 			// The lower bound keeps the index at 1 or above. From 3, a press gives 2 and spawns
-			// Player_02; at 1, nothing happens, not even the sound.
-			if (Controller.Player > 1) {
+			// Player_02; at 1, nothing happens, not even the sound, unless wrapAround is set, in
+			// which case the index drops below 1 and is carried round to 10, spawning Player_10.
+			if (Controller.Player > 1 || wrapAround) {
 				audio.Play () ;
 				Controller.Player --;
+				if (Controller.Player < 1) Controller.Player = 10;
 				if (Controller.Player == 1) Instantiate (Player_01) ;
 				if (Controller.Player == 2) Instantiate (Player_02) ;
 				if (Controller.Player == 3) Instantiate (Player_03) ;
@@ -87,6 +95,12 @@
 [System.Serializable]
 public class Selection_Button_Right : MonoBehaviour {
 
+	/// <summary>
+	/// When set, pressing right at the last prefab carries the index round to the first one
+	/// instead of doing nothing. Off by default; set it on the left arrow too for a full carousel.
+	/// </summary>
+	public bool wrapAround = false;
+
 	public GameObject Player_01;
 	public GameObject Player_02;
 	public GameObject Player_03;
@@ -117,10 +131,12 @@
 	public void Button () {
 		if (!Controller.showingQuestion){
 			// The upper bound 10 matches the last prefab. The increment runs before the checks, so
-			// from 9 a press spawns Player_10.
-			if (Controller.Player < 10) {
+			// from 9 a press spawns Player_10. With wrapAround set, a press at 10 goes past the
+			// bound and is carried round to 1, spawning Player_01.
+			if (Controller.Player < 10 || wrapAround) {
 				audio.Play () ;
 				Controller.Player ++;
+				if (Controller.Player > 10) Controller.Player = 1;
 				if (Controller.Player == 1) Instantiate (Player_01) ;
 				if (Controller.Player == 2) Instantiate (Player_02) ;
 				if (Controller.Player == 3) Instantiate (Player_03) ;
